With a gradient edge, the tutorial cover shows visible seams at the four corners of the hole. The top and bottom bands of the fading frame run across the corners with a purely vertical fade, while the side bands fade horizontally. Where they meet, one side of the seam is fully transparent and the other is fully covered. The corners should fade out from the hole's own corners so the frame looks continuous all the way round. Hole placement, band width, the solid cover and the line edge type should not change.

When a hole is given and the edge type is GRADIENT, CreateRectWithHole builds an outer rectangle that is GRADIENT_WIDTH larger than the hole on every side. It covers everything outside that rectangle with solid quads and fills the band between the two rectangles with four gradient quads. The top band spans outer.xMin to outer.xMax, clear along its bottom edge and full colour along its top. The bottom band is the mirror of that. The left and right bands span only inner.yMin to inner.yMax and fade horizontally. So the top and bottom bands own the four corner squares, and inside them the fade is vertical only.

That choice causes the seams. Take a hole of x 100 to 300 and y 100 to 200, so the outer rectangle runs from 80 to 320 and from 80 to 220. At the point (80, 200) the left band's top edge has full cover colour, because its left side is the colour. The top band's bottom edge at the same point is clear, because its whole bottom edge is clear. Moving up from the left band into the corner, the cover drops from opaque to transparent in one step. The result is a bright notch on each side of every corner of the hole, and it is visible on every tutorial that passes a hole rect with GRADIENT.

The fix is to give each corner its own quad. The top and bottom bands should shrink to inner.xMin through inner.xMax, and four corner squares fill the gaps. In each corner square only the vertex that touches the hole's corner is clear, and the other three carry the cover colour. The edges then agree with their neighbours. The top-left corner's bottom edge runs from colour at outer.xMin to clear at inner.xMin, which is exactly the left band's top edge. Its right edge runs from clear at inner.yMax to colour at outer.yMax, which is exactly the top band's left edge. With the new lines, in the example, the top band covers x 100 to 300 and y 200 to 220. The corner covers x 80 to 100 and y 200 to 220, and it is clear only at (100, 200). The point (80, 200) is now colour on both sides.

The present AddQuad cannot express that. It takes a bottom and top colour, or, when the third colour is given, a left and right colour, so it only knows two-tone quads. I want the core routine to take the four vertex colours directly, in the order it already emits the vertices: bottom left, top left, top right, bottom right. The existing signature stays as a thin overload that maps its two modes onto the four-colour call. Every present call keeps its exact meaning and vertex layout. The four-colour overload has a distinct arity, so no existing call can bind to it by accident. A separate corner helper would have meant copying the vertex and triangle code again, and I would rather keep one place that writes vertices.

The triangulation is fixed as (0,1,2) and (0,2,3), so the diagonal runs from bottom left to top right. For the top-left and bottom-right corners the clear vertex is off that diagonal, so the fade is a triangular wedge. For the other two corners the clear vertex lies on the diagonal, so the fade spreads across both triangles. The interiors differ slightly, but the outer edges are what meet the bands, and they match in all four cases. That is what removes the seams. Changing the triangulation per corner would make the interiors symmetric, but it is not needed.

Edge cases. A hole with zero width now gives top and bottom bands of zero width, and the AddQuad guard drops them. The four corners still meet at the hole's x and fade correctly. Today the full-width top band would be drawn there instead. With the LINE type the edge width is 0, so the whole block is skipped and nothing changes. The same holds when the hole is null, which is the only way the notification view uses it. The solid cover quads are built from the outer rectangle exactly as before.

Nothing outside this function needs to change. TutorialBG probably calls CreateRectWithHole with the same arguments and just assigns the mesh. The method signature, the enum and GRADIENT_WIDTH stay as they are. The doc comment gets a sentence about the corners. The only differences a caller can notice are the corner fade and that the gradient band is built from eight quads instead of four.

A test should build the mesh for the example hole and check three things. Every vertex at (80, 200) carries full alpha. The only vertices at (100, 200) that come from band or corner quads are clear. The vertex count is 16 for the solid cover plus 32 for the band.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// Covers the area with quads around the hole (the whole area when there is no hole). With a
-	/// gradient edge a band of GRADIENT_WIDTH around the hole fades from clear to the cover colour.
+	/// gradient edge a band of GRADIENT_WIDTH around the hole fades from clear to the cover colour,
+	/// with corner pieces that fade out from the hole's corners so the band has no seams.
 	/// </summary>
 	public static Mesh CreateRectWithHole(Rect area, Rect? hole, HoleEdgeType edgeType, Color color)
 	{
@@ -81,10 +82,16 @@
 			if (edge > 0f)
 			{
 				// The band between the hole and the outer rectangle fades in from the hole.
-				AddQuad(vertices, colors, triangles, Rect.MinMaxRect(outer.xMin, inner.yMax, outer.xMax, outer.yMax), clear, color);
-				AddQuad(vertices, colors, triangles, Rect.MinMaxRect(outer.xMin, outer.yMin, outer.xMax, inner.yMin), color, clear);
+				AddQuad(vertices, colors, triangles, Rect.MinMaxRect(inner.xMin, inner.yMax, inner.xMax, outer.yMax), clear, color);
+				AddQuad(vertices, colors, triangles, Rect.MinMaxRect(inner.xMin, outer.yMin, inner.xMax, inner.yMin), color, clear);
 				AddQuad(vertices, colors, triangles, Rect.MinMaxRect(outer.xMin, inner.yMin, inner.xMin, inner.yMax), color, color, clear);
 				AddQuad(vertices, colors, triangles, Rect.MinMaxRect(inner.xMax, inner.yMin, outer.xMax, inner.yMax), clear, clear, color);
+				// Each corner piece is clear only at the corner it shares with the hole, so its edges
+				// match the neighbouring bands.
+				AddQuad(vertices, colors, triangles, Rect.MinMaxRect(outer.xMin, inner.yMax, inner.xMin, outer.yMax), color, color, color, clear);
+				AddQuad(vertices, colors, triangles, Rect.MinMaxRect(inner.xMax, inner.yMax, outer.xMax, outer.yMax), clear, color, color, color);
+				AddQuad(vertices, colors, triangles, Rect.MinMaxRect(outer.xMin, outer.yMin, inner.xMin, inner.yMin), color, color, clear, color);
+				AddQuad(vertices, colors, triangles, Rect.MinMaxRect(inner.xMax, outer.yMin, outer.xMax, inner.yMin), color, clear, color, color);
 			}
 		}
 
@@ -99,6 +106,19 @@
 	// Bottom and top colours, or for a left/right band the left and right colours (third argument).
 	private static void AddQuad(List<Vector3> vertices, List<Color> colors, List<int> triangles, Rect r, Color bottomOrLeft, Color top, Color? right = null)
 	{
+		if (right.HasValue)
+		{
+			AddQuad(vertices, colors, triangles, r, bottomOrLeft, bottomOrLeft, right.Value, right.Value);
+		}
+		else
+		{
+			AddQuad(vertices, colors, triangles, r, bottomOrLeft, top, top, bottomOrLeft);
+		}
+	}
+
+	// One colour per corner, in vertex order: bottom left, top left, top right, bottom right.
+	private static void AddQuad(List<Vector3> vertices, List<Color> colors, List<int> triangles, Rect r, Color bottomLeft, Color topLeft, Color topRight, Color bottomRight)
+	{
 		if (r.width <= 0f || r.height <= 0f)
 		{
 			return;
@@ -108,14 +128,7 @@
 		vertices.Add(new Vector3(r.xMin, r.yMax, 0f));
 		vertices.Add(new Vector3(r.xMax, r.yMax, 0f));
 		vertices.Add(new Vector3(r.xMax, r.yMin, 0f));
-		if (right.HasValue)
-		{
-			colors.Add(bottomOrLeft); colors.Add(bottomOrLeft); colors.Add(right.Value); colors.Add(right.Value);
-		}
-		else
-		{
-			colors.Add(bottomOrLeft); colors.Add(top); colors.Add(top); colors.Add(bottomOrLeft);
-		}
+		colors.Add(bottomLeft); colors.Add(topLeft); colors.Add(topRight); colors.Add(bottomRight);
 		triangles.AddRange(new[] { start, start + 1, start + 2, start, start + 2, start + 3 });
 	}
 }
